The default values for a weaning entry are validated only when the user changes a field. A default average weight or location that breaks the current rules is therefore presented without a word when the screen opens. Opening the screen should check the stored weight and location by the same rules as typing does, and report any problems together in one message. Unset defaults are fine, and nothing stored may be altered. A failed lookup of the location's path should also join that result, when editing too, instead of being reported separately.

The rules for the two checked defaults live inside the handlers WeanedAverageWeightProperty_Changing and LocalizationIdProperty_Changing. Both work on e.ProposedValue, so they have something to judge only when somebody proposes a new value. Initialize assigns CurrentEntity and subscribes to the third-added notifier, and nothing in it looks at the values the entity already holds.

That matters because neither rule is fixed in time. The weight is compared with BreedingPreferenceContext.DefaultContext.PreferenceLimit, which is a preference and so can probably be altered after a default is saved. The location rule depends on PlaceNumber, read from a freshly loaded Localization, and the place count of a location can probably change as well. A default that is acceptable on the day it is entered can break the rule later, and this screen is the natural spot to learn that, because it is where the value can be put right.

The obvious shortcut is to write a second copy of both tests for opening. I don't want that: the location test is a load, a merge, a guarded condition and an error with a path argument, and two copies would drift apart. I prefer to pull each rule out of its handler into a private method that takes a plain value and returns a BusinessResult. The handler then passes its proposed value and the opening check passes the stored one, so both moments apply literally the same rule.

Another route is to reassign the stored values to themselves so that the Changing events fire. That is fragile. An assignment of an equal value may well raise nothing, and AddThird_Notified calls CurrentItem.BeginEdit before it assigns the operator, which suggests assignments belong inside an edit. Opening a screen should not put the item into edit mode. Reading the values and checking them has no such side effect.

The opening check runs at the end of Initialize, after the notifier subscription. If a problem is reported, the module is already wired and the user can carry on and correct the value. The signature of Initialize stays as it is, which matters because the weaning form fetches the module and calls Initialize with the InputDefaultValue of the entry module. That call compiles unchanged, and the only difference it can notice is the report.

For unset values I want silence on opening. The location handler already skips a null proposed value, and the opening check follows the same pattern with HasValue. For the weight, the handler passes whatever is proposed, null included, to BreedingWeaningRule.CheckWeanedWeight. I keep that for typing, but on opening I call the rule only when a weight is present, since a default nobody has filled in is not a fault and I do not want to depend on how the rule treats null.

The path lookup needs attention too. LocalizationFullPathCode passes its own result to the module's CheckBusinessResult, which reports a failure there and then, while the unique-place error travels separately in the change's result. If the opening check reused it as it stands, one bad location with a failed path lookup would yield two reports. So the method takes the result being built and merges the lookup's outcome into it. It still returns null on failure, so the unique-place error is still added, only with a null argument.

This does alter the editing case slightly: a failed path lookup arrives in e.BusinessResult beside the place error rather than through the module. I think that is the better behaviour, because both messages concern the same proposed location, and the task asks for it openly. The change is refused for the place error either way, so no value that is rejected today becomes acceptable.

Take a stored location whose PlaceNumber is 1, with a path lookup that succeeds. Under the present lines, opening the screen says nothing, and the LocalizationUniquePlace error appears only if somebody proposes that id in the field. Under the new lines, CheckStoredValues finds LocalizationId set, CheckLocalization loads it, sees 1, fetches the path code and adds that same error, and CheckBusinessResult reports it during Initialize. With a PlaceNumber of 2 the place test is false in both versions and no such error is added.

Now take the same location with a path lookup that fails while the user is typing. At present the failure goes through the module's CheckBusinessResult and e.BusinessResult receives only the place error, with null as its argument. Afterwards e.BusinessResult receives the lookup's errors followed by the place error, still with null, and the module reports nothing on its own account. The path is fetched before AddError is called, which fixes that order.

A location that no longer loads is covered by the same code. The load result is merged before the place test, so its own errors reach the report, and the IsSuccess condition keeps Value from being read. On opening this means that a default pointing at a location that cannot be loaded is also announced, which seems right to me, since such a default is just as unusable as a forbidden one.

I read the stored values from CurrentItem, the same object on which AddThird_Notified sets WeaningOperatorId. The view carries WeanedAverageWeight and LocalizationId under the names of its property descriptors, and their types are decimal? and Guid? according to the handler signatures. CurrentItem should be available once CurrentEntity is assigned, but that rests on the base class and deserves a check. The same goes for how CheckBusinessResult presents a message while the form is still being set up.

The operator stays out of scope. The type and visibility test in AddThird_Notified is a filter on newly added thirds, not a rule applied to a proposed operator, so there is no existing validation to share. The comment there points at line numbers for the lookup's restrictions, and those shift with this work, so it should name ThirdLookup_Initialize instead. The comment in the path method has the same flaw, and the header must say that stored values are checked too.

Tests should pin down the opening cases first: no defaults set gives no errors, a location with PlaceNumber 1 gives the unique-place error, and a bad weight together with a bad location gives a single call to CheckBusinessResult carrying both problems. They should also assert that the stored weight and location are unchanged afterwards. For editing, a proposed location with PlaceNumber 1 must still be refused, a null one must still pass unchecked, and a failed path lookup must show up in e.BusinessResult beside the place error.

@@ -1,10 +1,11 @@
 /*
  * Edits the default values used for a weaning entry. The constructor opens the base in read-only
  * mode and wires lookup initializers and property-changing validators. Initialize must then supply
- * the entity and subscribe to third-added notifications. The validators run on proposed values and
- * report problems through business results: the weaned weight is checked against the preference
- * limit, and a localization whose PlaceNumber is 1 is refused. Lookups are scoped to the current
- * navigation context, and a newly added breeder or team is assigned as the weaning operator.
+ * the entity, subscribe to third-added notifications and check the values already stored in it.
+ * Stored and proposed values go through the same rules, which report problems through business
+ * results: the weaned weight is checked against the preference limit, and a localization whose
+ * PlaceNumber is 1 is refused. Lookups are scoped to the current navigation context, and a newly
+ * added breeder or team is assigned as the weaning operator.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -49,6 +50,10 @@
 			CurrentEntity = entity;
 
 			this.InstanceFor<UINotifier<UINotifierAddedEventArgs<Third>>>(UINotifierDescriptions.ThirdAddedUINotifierDescription).Notified += new EventHandler<UINotifierAddedEventArgs<Third>>(AddThird_Notified);
+
+			// The preference limit or the localization may have changed since the defaults were
+			// saved. This comes last, so the module is fully wired when a problem is reported.
+			CheckStoredValues();
 		}
 
 		public InputDefaultValueBreedingWeaningModule()
@@ -66,10 +71,7 @@
 
 		private void WeanedAverageWeightProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingWeaning, DefaultValueBreedingWeaningView, decimal?> e)
 		{
-			e.EntityView.CheckBusinessResult(BreedingWeaningRule.CheckWeanedWeight(
-				e.ProposedValue,
-                BreedingPreferenceContext.DefaultContext.PreferenceLimit,
-				true));
+			e.EntityView.CheckBusinessResult(CheckWeanedAverageWeight(e.ProposedValue));
 		}
 
 		private void LocalizationIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingWeaning, DefaultValueBreedingWeaningView, Guid?> e)
@@ -78,33 +80,20 @@
 			// loaded and validated.
 			if (e.ProposedValue.HasValue)
 			{
-				BusinessResult result = new BusinessResult();
-				BusinessResult<Localization> loadResult = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description).LoadLocalization(e.ProposedValue.Value);
-				// The load result is merged before the place test, so a failed load still reports
-				// its own errors on the proposed change.
-				result.Merge(loadResult);
-				// The null and success checks guard the Value access. A successful load with
-				// PlaceNumber 1 adds the unique-place error, with the full path code as its
-				// message argument.
-				if (loadResult != null && loadResult.IsSuccess == true && loadResult.Value.PlaceNumber == 1)
-				{
-					result.AddError(Lanlavik.Porc.Core.BusinessErrorKindsCore.Localization.LocalizationUniquePlace,
-						"Core.Common.Localizations.Messages.LocalizationUniquePlaceForbidden",
-						LocalizationFullPathCode(e.ProposedValue.Value));
-				}
-				e.BusinessResult.Merge(result);
+				e.BusinessResult.Merge(CheckLocalization(e.ProposedValue.Value));
 			}
 		}
 		/// <summary>Obtient le chemin complet du code de localisation. Juste pour Affichage du Code et Libellé localisation en cas d'erreur.</summary>
 		/// <param name="localizationId">Id de la localisation rechercheé.</param>
+		/// <param name="result">Résultat auquel sont ajoutées les erreurs de la recherche.</param>
 		/// <returns>Retourne null en cas d'erreur lors de la recherche.</returns>
-		private string LocalizationFullPathCode(Guid localizationId)
+		private string LocalizationFullPathCode(Guid localizationId, BusinessResult result)
 		{
 			BusinessResult<string> resultFullPath = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description)
 				.GetFullPathCode(localizationId, null);
-			// A failure here is reported through the module, and null is returned. The error
-			// message at 130 is then built with a null argument.
-			CheckBusinessResult(resultFullPath);
+			// A failure here joins the caller's result, and null is returned. The unique-place
+			// error is then built with a null argument.
+			result.Merge(resultFullPath);
 			if (resultFullPath.IsSuccess == false)
 			{
 				return null;
@@ -114,8 +103,8 @@
 
 		private void AddThird_Notified(object sender, UINotifierAddedEventArgs<Third> e)
 		{
-			// Reacts only to visible breeders or teams, the same restrictions the operator lookup
-			// applies at 168–170. Any other added third leaves the item untouched.
+			// Reacts only to visible breeders or teams, the same restrictions ThirdLookup_Initialize
+			// sets on the operator lookup. Any other added third leaves the item untouched.
 			if (e.Value.ThirdType == ThirdType.Breeder ||
 				e.Value.ThirdType == ThirdType.Team)
 			{
@@ -148,5 +137,57 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>Vérifie les valeurs par défaut déjà enregistrées, avec les mêmes règles que la saisie.</summary>
+		private void CheckStoredValues()
+		{
+			BusinessResult result = new BusinessResult();
+			// A default that was never filled in is not a problem, so only set values are checked.
+			if (CurrentItem.WeanedAverageWeight.HasValue)
+			{
+				result.Merge(CheckWeanedAverageWeight(CurrentItem.WeanedAverageWeight));
+			}
+			if (CurrentItem.LocalizationId.HasValue)
+			{
+				result.Merge(CheckLocalization(CurrentItem.LocalizationId.Value));
+			}
+			// Both checks share one result, so the user gets a single report. The stored values
+			// themselves are left as they are.
+			CheckBusinessResult(result);
+		}
+
+		/// <summary>Vérifie un poids moyen sevré par rapport aux limites des préférences.</summary>
+		private BusinessResult CheckWeanedAverageWeight(decimal? weanedAverageWeight)
+		{
+			return BreedingWeaningRule.CheckWeanedWeight(
+				weanedAverageWeight,
+				BreedingPreferenceContext.DefaultContext.PreferenceLimit,
+				true);
+		}
+
+		/// <summary>Vérifie qu'une localisation peut être chargée et n'est pas une place unique.</summary>
+		private BusinessResult CheckLocalization(Guid localizationId)
+		{
+			BusinessResult result = new BusinessResult();
+			BusinessResult<Localization> loadResult = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description).LoadLocalization(localizationId);
+			// The load result is merged before the place test, so a failed load still reports
+			// its own errors.
+			result.Merge(loadResult);
+			// The null and success checks guard the Value access. A successful load with
+			// PlaceNumber 1 adds the unique-place error, with the full path code as its
+			// message argument.
+			if (loadResult != null && loadResult.IsSuccess == true && loadResult.Value.PlaceNumber == 1)
+			{
+				string fullPathCode = LocalizationFullPathCode(localizationId, result);
+				result.AddError(Lanlavik.Porc.Core.BusinessErrorKindsCore.Localization.LocalizationUniquePlace,
+					"Core.Common.Localizations.Messages.LocalizationUniquePlaceForbidden",
+					fullPathCode);
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
